When a date navigator gets a different DataContext, the behavior keeps reacting to property changes from the earlier one, even after it is detached. It should respond only to the context currently in place and hold on to none once detached, so discarded models neither trigger updates nor keep the navigator alive.

DataContextChanged only ever adds a handler. When a non-null context arrives it applies the style settings and subscribes to PropertyChanged, but nothing releases the context that was there before. OnDetaching removes the handler only from whatever context is current at that moment, so every earlier context keeps a reference to the behavior for as long as that context lives.

Take contexts A, then B, then A again. Today A ends up subscribed twice and B once, so a single change on A runs the handler twice, and detaching removes just one of A's handlers, leaving one on A and one on B. With the subscription tracked, A is released when B arrives, B is released when A returns, and detaching leaves none. The other case is A followed by null: the null check skips the whole body, so A stays subscribed. A later CalendarMinimumView change on A then probably reaches code that reads the model from a null DataContext and fails. Afterwards A is released before the null check, so its notifications no longer arrive.

I could take the old value from the change event's arguments, but DataContextChanged is parameterless and OnDetaching needs the same release. Remembering the object that was actually subscribed to gives both paths one rule, and it does not depend on what DataContext happens to hold at release time. The release has to come before the null check, otherwise clearing the context would still leak. The order of applying settings first and subscribing second stays, as does the cast through Changer.

The comment in OnDetaching about the context current at detach time stops being accurate, so it has to change too. Tests should pin down that the previous context has no PropertyChanged subscribers after a swap and after a change to null, that returning to an earlier context leaves exactly one subscription, and that detaching leaves none on any context used.

@@ -33,23 +33,36 @@
             DataContextChanged();
         }
 
+        // The context whose PropertyChanged is currently handled, or null if there is none.
+        INotifyPropertyChanged subscribedChanger;
+
         void DataContextChanged()
         {
+            // The previous context is released even when the new one is null.
+            Unsubscribe();
             if (AssociatedObject.DataContext != null)
             {
                 UpdateStyleSettings();
                 // Settings are applied before subscribing, so the navigator is up to date even if
                 // the property never changes.
-                Changer.PropertyChanged += DateNavigatorBehavior_PropertyChanged;
+                subscribedChanger = Changer;
+                subscribedChanger.PropertyChanged += DateNavigatorBehavior_PropertyChanged;
             }
         }
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
-            // Unsubscribes from the context that is current at detach time.
-            if (AssociatedObject.DataContext != null)
-                Changer.PropertyChanged -= DateNavigatorBehavior_PropertyChanged;
+            Unsubscribe();
+        }
+        void Unsubscribe()
+        {
+            // Works on the remembered context, since DataContext may already hold another one.
+            if (subscribedChanger != null)
+            {
+                subscribedChanger.PropertyChanged -= DateNavigatorBehavior_PropertyChanged;
+                subscribedChanger = null;
+            }
         }
         void DateNavigatorBehavior_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
